A download can hang forever. The HTTP client's 60-second timeout only covers the wait for response headers. Installers are fetched with ResponseHeadersRead, so once the headers arrive, a server that stops sending body bytes leaves the copy loop waiting on a read that never finishes. The user sees frozen progress and no error. On some platforms that read may also ignore the cancellation token, so even the Cancel button may not free it. A body that delivers nothing for 60 seconds should fail the way a header timeout already does. User cancellation should still surface as cancellation, and no partial file should be left behind.

Download asks Get for the installer with HttpCompletionOption.ResponseHeadersRead. It then copies the body in a loop that awaits input.ReadAsync with the caller's token. The only time limit in the class is the Timeout set on the shared HttpClient. The comment beside that field says the timeout turns a stalled request into OperationCanceledException. That is true only up to the point where the headers arrive. With ResponseHeadersRead, GetAsync completes as soon as the headers are in. Reading the content stream afterwards is not covered by the client's timeout. So a stall in the middle of the body is not a stalled request in the sense the comment promises.

Here is a concrete case. A server answers with Content-Length 1000000, sends 163840 bytes and then goes quiet while keeping the connection open. Today the loop reports Received 81920 and then 163840 (assuming full buffers). It then sits in ReadAsync. Nothing in the class ever fires, so the task only completes if the user cancels.

Cancelling may not help either. On the .NET Framework stack this code probably runs on, the response stream's ReadAsync very likely does not observe the token once the underlying read is pending. The test that cancels a download mid-way probably passes only because the cancellation lands while a read or write is between calls. So there are really two gaps: no idle limit on the body, and no reliable way to abort a pending read.

The fix that covers both is to make the read abortable in a way that does not depend on the stream honouring a token. Disposing the HttpResponseMessage disposes its content and the stream under it, and a read pending on a disposed network stream fails with some exception. I tie that disposal to a CancellationTokenSource called idle, linked to the caller's token. If the user cancels, idle is cancelled through the link. If the body stalls, the class cancels idle itself. Either way, a registration on idle.Token disposes the response.

For the stall itself I arm idle with CancelAfter before each read and disarm it with CancelAfter(Timeout.Infinite) once the read returns. The limit then measures time spent waiting for the network only, and a slow disk during WriteAsync does not count against the server. The arm, disarm and exception mapping go into a small static helper, Read, that takes the stream, the buffer, idle and the original token. The loop condition stays a single line.

I also considered a token-based timeout on ReadAsync alone, passing a CancelAfter token and trusting the stream. That is exactly the mechanism that probably does not work on the stream in question. It would leave the user-cancel gap open too. Another option is to race the read against Task.Delay with Task.WhenAny. That abandons the read without stopping it, leaves the socket busy, and still needs the disposal to release it. So I choose disposal through a registration.

The error from a disposed stream is not predictable in type: ObjectDisposedException, IOException, or an HttpRequestException wrapping a platform error. Read therefore catches Exception. It rethrows when idle is not cancelled, so genuine network and I/O failures pass through unchanged. When idle is cancelled, the catch falls through and Read decides which cancellation to raise. If the caller's token is cancelled, token.ThrowIfCancellationRequested throws an OperationCanceledException carrying that token. That is what the user-cancel path raises today, and what the cancellation test expects from ThrowsAnyAsync. Otherwise the cause was the stall, and Read throws TaskCanceledException. That is the same type HttpClient raises on its own timeout, so MainWindow.Error probably already presents it the way it presents a header timeout, and I don't need any new message text. An OperationCanceledException raised by idle.Token itself goes through the same catch and the same mapping.

For the second example, the user presses Cancel while a read is pending on a quiet connection. Today the read may simply keep waiting. With the change, the linked idle is cancelled and the registration disposes the response. The read fails, Read sees idle cancelled and token cancelled, and throws OperationCanceledException. The existing finally deletes the .part file because it still exists.

Ordering of the using statements matters. The registration goes after the input stream is obtained, not straight after Get. If the token is cancelled between Get returning and Register, the callback runs synchronously and disposes the response at once. Had that happened before ReadAsStreamAsync, the caller would see an ObjectDisposedException instead of a cancellation. With the registration after the stream, the first Read fails on the disposed stream, finds idle cancelled and maps it correctly. Disposal then runs in reverse: output first, so the file is closed before anything else, then the registration, the stream, the response and finally idle, whose disposal also stops any armed timer. The Seconds = -1 report still comes after all of these blocks close the file, so its comment stays true.

One race is worth stating. The timer can fire in the instant after a read has returned data but before the finally disarms it. The response is then already disposed. The next Read calls CancelAfter on a cancelled source, which does nothing, and ReadAsync on the disposed stream fails; the result is a stall timeout. That only happens when the wait was at the limit anyway, so the outcome is reasonable. If the read that raced was the final zero-byte read, the loop has already ended, the file is complete and Verify proceeds normally. The disposed response is not needed any more.

To keep the two limits from drifting apart, I introduce a static Stall of 60 seconds and set the client's Timeout from it. The value used for headers does not change. I rewrite the field comment so it says the client's timeout covers only the headers. I extend the file's header comment and the summary on Download so they describe the idle limit. Nothing callers pass changes. Download keeps its signature and return value, the verified publisher's name. The exception types for verification failures and HTTP errors are untouched, and so is GetCatalog, which buffers with ResponseContentRead and stays under the client's timeout for the whole body.

A test should pin down three behaviours. The first needs a local listener that sends headers with a Content-Length and then some bytes, and stops without closing. Download must then fail with an OperationCanceledException, leave no .part file and leave no file at the target path. With Stall at 60 seconds such a test is slow, but it remains deterministic. The second is cancelling the caller's token during such a stall: it must end promptly with OperationCanceledException rather than waiting out the limit. The third is that an ordinary download still reports a final Received equal to the body length and still returns the publisher's name.

@@ -4,7 +4,9 @@
  * Authenticode signature and the signer's name matches the vendor that Policy.Vendor gives for the
  * app's id. GetCatalog and Download both go through Get. Download streams into a uniquely named
  * temporary file, closes it, runs Verify off the calling thread and only then moves the file into
- * place. One HttpClient is shared by all calls and released by Dispose.
+ * place. The client's timeout covers only the wait for headers, so Download also gives up when the
+ * installer body delivers no bytes for a whole Stall period, aborting the pending read by disposing
+ * the response. One HttpClient is shared by all calls and released by Dispose.
  */
 using System;
 using System.Diagnostics;
@@ -19,9 +21,13 @@
 {
     internal sealed class Downloader : IDisposable
     {
+        // The longest wait for response headers, and the longest the installer body may go without
+        // delivering a single byte.
+        private static readonly TimeSpan Stall = TimeSpan.FromSeconds(60);
         // Redirects are followed by Get, not by the handler, so every hop passes Policy.CheckUrl.
-        // The timeout turns a stalled request into OperationCanceledException, which MainWindow.Error expects.
-        private readonly HttpClient http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(60) };
+        // The timeout turns a request whose headers stall into OperationCanceledException, which MainWindow.Error
+        // expects. With ResponseHeadersRead it stops counting once the headers arrive, so Read applies Stall to the body.
+        private readonly HttpClient http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = Stall };
 
         public async Task<Catalog> GetCatalog(CancellationToken token)
         {
@@ -35,6 +41,7 @@
         /// <summary>
         /// Streams the installer to a temporary file beside path, checks the vendor's signature and only then
         /// moves it to path. Returns the verified publisher's name; on any failure no file is left behind.
+        /// A body that delivers nothing for Stall ends like a header timeout, with OperationCanceledException.
         /// </summary>
         public async Task<string> Download(AppItem app, string path, IProgress<DownloadProgress> progress, CancellationToken token)
         {
@@ -50,14 +57,21 @@
                 // ResponseHeadersRead returns once the headers arrive, so the body is streamed
                 // instead of held in memory. Installers are checked under the non-catalogue
                 // CheckUrl rules.
+                // idle follows token and is also cancelled by Read when the body stalls. Either way
+                // the registration disposes the response, which aborts a pending read even when the
+                // stream ignores tokens; Read turns the resulting error into the matching
+                // cancellation. The registration comes after the stream is obtained, so a token
+                // cancelled just after Get still surfaces from Read as cancellation.
+                using (var idle = CancellationTokenSource.CreateLinkedTokenSource(token))
                 using (var response = await Get(app.url, false, HttpCompletionOption.ResponseHeadersRead, token))
                 using (var input = await response.Content.ReadAsStreamAsync())
+                using (idle.Token.Register(response.Dispose))
                 using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
                 {
                     // Total is 0 when the server sends no Content-Length. Received counts the
                     // bytes written so far.
                     long total = response.Content.Headers.ContentLength ?? 0, received = 0; var buffer = new byte[81920]; int count;
-                    while ((count = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                    while ((count = await Read(input, buffer, idle, token)) > 0)
                     {
                         await output.WriteAsync(buffer, 0, count, token); received += count;
                         // Each chunk yields one report with the running byte count and the seconds
@@ -79,6 +93,29 @@
             finally { if (File.Exists(temp)) File.Delete(temp); }
         }
 
+        /// <summary>
+        /// Reads one chunk of the installer body, allowing at most Stall for bytes to arrive. The limit
+        /// counts only the wait for the network, not the time spent writing to disk.
+        /// </summary>
+        private static async Task<int> Read(Stream input, byte[] buffer, CancellationTokenSource idle, CancellationToken token)
+        {
+            // Arming restarts the countdown for this read. Once idle is cancelled, CancelAfter does
+            // nothing, and the read below fails on the disposed response.
+            idle.CancelAfter(Stall);
+            try { return await input.ReadAsync(buffer, 0, buffer.Length, idle.Token); }
+            catch (Exception)
+            {
+                // A disposed stream fails with whatever error the platform chooses. Only when idle
+                // was cancelled is that error a cancellation; any other failure passes through.
+                if (!idle.IsCancellationRequested) throw;
+            }
+            finally { if (!idle.IsCancellationRequested) idle.CancelAfter(Timeout.Infinite); }
+            // The caller's cancellation keeps its own token. Otherwise the body stalled, which ends
+            // with the same exception type as the client's own timeout.
+            token.ThrowIfCancellationRequested();
+            throw new TaskCanceledException();
+        }
+
         private async Task<HttpResponseMessage> Get(string url, bool catalog, HttpCompletionOption option, CancellationToken token)
         {
             // The first URL is vetted before any request is sent.
